Undo and Redo of adding parameters to a time chart each spell out the same steps for putting a set of lines back on the chart. Those steps should be stated once, so the two directions cannot drift apart, with behaviour staying exactly as it is.

Undo empties _chart.Chart.TimeLines and fills it from _oldLines. Redo empties the same list and fills it from _newLines. The two bodies differ only in the source list, yet nothing in the code says they are one operation. If someone later has to do more when the lines are swapped, they must remember to do it in both methods, and forgetting one gives a chart that behaves differently after an undo than after a redo.

I want one private method that takes the saved lines and puts them on the chart, with Undo and Redo each passing their own list. Assigning a fresh list to TimeLines would be shorter still, but other chart code probably holds on to that list object, and today it is only emptied and refilled. I therefore keep the clear-then-add sequence and write the reason beside it. Having Redo call Execute again is no substitute, since Redo puts back the saved TimeLine objects and does not build them anew.

Take a chart where _oldLines holds A and B and _newLines holds A, B and C. At present Undo leaves A, B in the list and Redo leaves A, B, C, in that order. With the shared method Undo passes _oldLines and gets A, B, and Redo passes _newLines and gets A, B, C, the same objects in the same order. If _oldLines is empty, Undo leaves an empty list both ways. The saved lists are only read, so repeated undo and redo keep working.

The chart tabs build this command and hand it straight to the undo manager, so a private method changes nothing for them. A test should run undo, redo and undo again, then check the contents, the order and the identity of the lines, and also that TimeLines is still the same list object throughout.

@@ -69,14 +69,12 @@
 
         public override void Undo()
         {
-            _chart.Chart.TimeLines.Clear();
-            _chart.Chart.TimeLines.AddRange(_oldLines);
+            RestoreLines(_oldLines);
         }
 
         public override void Redo()
         {
-            _chart.Chart.TimeLines.Clear();
-            _chart.Chart.TimeLines.AddRange(_newLines);
+            RestoreLines(_newLines);
         }
 
         public override string Message()
@@ -96,6 +94,16 @@
             return base.InContext(context);
         }
 
+        /// <summary>
+        /// Makes the chart show exactly the given saved lines, in their saved order.
+        /// The chart's own list object is refilled, not replaced, so references to it stay valid.
+        /// </summary>
+        private void RestoreLines(List<TimeLine> savedLines)
+        {
+            _chart.Chart.TimeLines.Clear();
+            _chart.Chart.TimeLines.AddRange(savedLines);
+        }
+
         
     }
 }
